When a new phone entry can be either landline or mobile, the dialog always starts with "Festnetznummer". It stays there even if the number typed is plainly a German mobile number, so anyone who forgets the type list saves a mobile number as a landline. The type should follow the number while it is being typed: "Mobilnummer" for German mobile prefixes, including numbers written with the country code, otherwise "Festnetznummer". Once the user picks a type, that choice must stand. Existing entries must keep their stored type, and dialogs offering only mobile or only landline should behave as they do now.

On load the dialog sets `cmbArt.SelectedIndex = 0`, and with both flags set that means "Festnetznummer". Nothing in the loading code looks at the number afterwards. If the user types 0171 2345678 and confirms without touching the type list, the entry goes out as a landline number. The number itself already says otherwise, so the dialog has the information and simply does not use it.

This matters for the panels that combine a mobile contract with a telephone contract. PanelMobilvertragTelefon and PanelMobilvertragTelefonInternet set both hasFestnetz and hasMobil to true, so their users are the ones who get a default that can be wrong. With a single flag there is no choice between landline and mobile to make, and I leave that case alone.

I considered a check on Ok that complains when number and type disagree. That would add a message box to a simple entry, and it would need a way to insist for unusual cases. Changing the preselection for every new entry would only move the mistake to the other side. Letting the type follow the number while typing keeps the result in view before anyone confirms, and it costs no extra click when the suggestion is right.

The suggestion must never overrule a person. A fax number looks just like a landline number, so somebody who picks the fax type and then corrects a digit must not see it fall back to "Festnetznummer". I listen to SelectionChangeCommitted, which the framework raises for a user's choice and not when code sets SelectedIndex. The handler then detaches the TextChanged handler, so the number has no further say. That also saves a separate flag for whether the user has chosen. The control is the program's own combo box, probably derived from the standard one, so it still has to be checked that it passes this event on as usual.

Existing entries need care because readDataFromXml fills the controls under pnlFill, and that probably sets the text of txtNummer. If the handler were already attached, loading could change a stored type. I therefore attach both handlers only in a branch beside the one for `this.Node != null`. An entry opened for editing never gets a suggestion, even when its number is changed later, since its type was saved deliberately and may be the one the user wanted.

Recognising the number takes some normalising, because people write it in many ways. I keep digits and a plus sign in first position and drop spaces, slashes, hyphens and brackets. A leading +49 or 0049 is turned into a single 0, and any zeros directly after the country code go as well. So +49 (0)171 5550 first becomes +4901715550 and then 01715550, which begins with 017. The typed text itself is never altered; only the local copy used for the comparison is.

The prefixes are 015, 0160, 0162, 0163 and 017. I list the 016 ones singly instead of accepting 016 as a whole, because not everything below it belongs to mobile phones. Comparing in national notation also keeps foreign numbers out. 001 718 555 becomes 001718555, which starts with none of the prefixes, whereas stripping all leading zeros would have made it look like 01718555. A number typed without its leading zero, such as 171 2345678, is not recognised either, and I accept that because a local landline number can begin the same way.

The outcome for a new entry with both flags set is then easy to state. For 0171 2345678 the type stays "Festnetznummer" today, and it will turn to "Mobilnummer" as soon as 017 is typed. For 030 123456 it is "Festnetznummer" before and after. While 0160 is being typed, the type holds at "Festnetznummer" through 016 and changes on the last 0. If the user clears the field without having picked a type, it goes back to "Festnetznummer", the same state the dialog opened in.

I use TextChanged and not the moment the field loses focus. Pressing Enter can trigger the Ok button while the cursor is still in the number field, and a suggestion waiting for the focus to move would come too late for exactly the quick entry it is meant to help. The work per keystroke is a short loop over a short string, so that is no concern.

The comment at the preselection needs to say that the number may change the type later, and the file's opening comment should mention it too. A test should pin down the recognition with 0171, 0163, +49 (0)171, 0049 160, 030, 0161 and 001 718. At dialog level it should check that a picked type survives further typing, that an existing entry keeps its type when its number changes, and that a dialog with only one flag set never switches.

@@ -3,7 +3,8 @@
  * hasFestnetz, and any existing Node is read back into the controls under pnlFill. On Ok, those
  * controls are written into a new "telefonnummer" node that replaces Node, and the dialog closes
  * with OK. Both flags and Node must be set before the form is shown, and the caller reads the
- * result from Node.
+ * result from Node. For a new entry with both flags set, the type follows the typed number until
+ * the user picks a type.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
 
         private IContainer components = null;
 
+        // German mobile prefixes in national notation. The 016 ones are listed singly because not
+        // every number below 016 belongs to a mobile phone.
+        private static readonly string[] mobilVorwahlen = { "015", "0160", "0162", "0163", "017" };
+
         public DlgTelefonnummer()
         {
             InitializeComponent();
@@ -62,7 +67,8 @@
             }
 
             // Setting index 0 on an empty list throws, so at least one of the two flags must be
-            // true. With both set, "Festnetznummer" is preselected.
+            // true. With both set, "Festnetznummer" is preselected; for a new entry the typed
+            // number may change that later, see artVorschlagen.
             cmbArt.SelectedIndex = 0;
 
             cmbArt.ResumeLayout();
@@ -74,6 +80,12 @@
                 // handed to readDataFromXml together with pnlFill.
                 XmlNode node = doc.CreateXmlNodeEx("telefonnummer", this.Node.InnerXml, true);
                 this._xHdl.readDataFromXml(doc, node,pnlFill);
+            }
+            else if (hasMobil && hasFestnetz)
+            {
+                // Attached for new entries only, so that a stored type is never overwritten.
+                txtNummer.TextChanged += new EventHandler(txtNummer_TextChanged);
+                cmbArt.SelectionChangeCommitted += new EventHandler(cmbArt_SelectionChangeCommitted);
             }
         }
 
@@ -110,6 +122,49 @@
         private void DlgTelefonnummer_Load(object sender, EventArgs e)
         {
             init();
+        }
+
+        private void txtNummer_TextChanged(object sender, EventArgs e)
+        {
+            artVorschlagen();
+        }
+
+        private void cmbArt_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised for a choice of the user, not when artVorschlagen sets the index. From here
+            // on the number no longer changes the type.
+            txtNummer.TextChanged -= new EventHandler(txtNummer_TextChanged);
+        }
+
+        // A fax number cannot be told from a landline number, so it is never suggested.
+        private void artVorschlagen ()
+        {
+            string art = isMobilnummer(txtNummer.Text) ? "Mobilnummer" : "Festnetznummer";
+            cmbArt.SelectedIndex = cmbArt.Items.IndexOf(art);
+        }
+
+        private static bool isMobilnummer (string nummer)
+        {
+            // Keep only the digits and a leading plus sign
+            string x = "";
+            foreach (char c in nummer)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && x.Length == 0))
+                    x += c;
+            }
+
+            // +49 171, +49 (0)171 and 0049 171 all become 0171
+            if (x.StartsWith("+49", StringComparison.Ordinal))
+                x = "0" + x.Substring(3).TrimStart('0');
+            else if (x.StartsWith("0049", StringComparison.Ordinal))
+                x = "0" + x.Substring(4).TrimStart('0');
+
+            foreach (string vorwahl in mobilVorwahlen)
+            {
+                if (x.StartsWith(vorwahl, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
